The bus stop pickup at this trigger has no sense of whether a pickup is already running. A second Pick call restarts the whole lowering and door sequence. A pick flag that is set again while the doors are closing raises the bus and restores driving twice. t3 also schedules a step that does not exist. On top of that, the driving HUD is switched off in one long list and back on in another, and both lists must be kept in step by hand. The sequence should run once per pickup, and hiding and restoring the HUD should stay symmetric.

Today Pick freezes the bus and hides the driving HUD. It swaps to the front pickup camera, switches off the zone's collider and particle, and schedules t1 a second later. t1 plays BusDown and schedules t2. t2 opens the five doors and schedules t3. t3 enables the passenger's Traffic component, plays walk, and then calls Invoke("t4", 0f). Later, when the static pick flag is true, Update closes the doors and swaps Man for DummyMan. It schedules t6 at one second and t7 at 2.1 seconds, and t6 in turn schedules t5 a second after that. Nothing in this chain records where it stands, so every entry point simply schedules more work.

The first weakness shows in Update. It only checks pick == true, does its work, and clears the flag. If the flag is set at T and set again at T+0.5, the present lines play DoorClose twice. They schedule t6 for T+1 and T+1.5, which means BusUp plays twice and t5 runs at T+2 and again at T+2.5. t7 also runs at T+2.1 and T+2.6. The second t5 re-enables a controller and HUD that are already on, so the worst harm is a second BusUp animation on a bus that is already up. Either way, a repeated flag is plainly not meant to start a second close.

Pick has the same gap. Called at 0 and again at 0.5, it schedules t1 at 1 and 1.5, so BusDown plays twice, the doors open at 2 and 2.5, and the walk starts at 3 and 3.5. The pick buttons are hidden and the zone collider is turned off inside Pick, so a second call is not the normal path. Pick is public, though, and nothing in it refuses to run twice.

A third, smaller wart is Invoke("t4", 0f) in t3. The class has no t4, so each pickup ends its boarding phase with Unity reporting that it cannot call the method. The natural fix is to drop that call.

I want one piece of per-instance state that says where this stop's pickup stands. A private enum with Idle, Boarding and Closing reads better than two booleans that could disagree. Pick moves Idle to Boarding and returns at once if the stage is anything but Idle. Update moves any stage to Closing when it handles the flag. If the stage is already Closing, it just clears pick and returns, so the bus is not raised and driving restored a second time. t5 is the single place where the stop returns to Idle, because that is the moment control goes back to the driver. t7 only sets the camera flag and does not need to gate anything.

The flag itself stays static, and I keep clearing it in the same frame on every path. That matters for the rest of the program. Another script sets TriggerPick2Pick.pick = true when its passenger arrives, and stop tests assert afterwards that the pick flags are back to false. Both still hold, because whichever instance sees the flag clears it. I deliberately do not make an idle instance ignore the flag. If I did, and no instance had started a pickup, a stray flag would stay true and close the next pickup the instant it began. Keeping today's "whoever sees it handles it" rule for idle instances avoids that trap. The cost is that with several instances, an idle one can still claim a flag meant for another, exactly as now. The new guard protects only an instance against finishing its own pickup twice.

When Update starts the close, it also cancels any pending t1, t2 and t3. Today, if pick arrives before the boarding chain has finished, for example at 1.5 seconds after Pick, t2 would still open the doors at 2 seconds behind the close. t3 would then enable Traffic and play walk on a Man that Update has just deactivated. Cancelling those three invokes leaves t6 and t5 to bring the bus back up and hand control back in the same order and at the same offsets as before. When the flag comes after t3, which is the normal case, the cancels find nothing pending and change nothing.

I considered replacing the Invoke chain with a coroutine, so the whole timeline reads top to bottom. I am keeping Invoke. Coroutines stop when the GameObject goes inactive, while pending invokes keep firing. The surrounding scene probably toggles objects around this stop during a pickup, and I would rather not change when steps fire. Keeping the method names t1 through t7 also keeps anything that refers to them by name working.

The second half of the work is the HUD. Pick switches off GameTime, Gas, Right, Left, HandBrake and the run from Pause to Control, and disables the Image on the four touch controls. t5 writes the same set out again, in the same order, switching each back on. The two lists happen to match today, but they drift apart as soon as a control is added to one and forgotten in the other. t5 also enables the RCCCarControllerV2 twice. I gather the controls into one array returned by a small method, keep the four touch controls in a second array, and have a single SetDrivingHud(bool) switch the GameObjects and those Images together. I use a method that builds the array on demand rather than caching it in Start. The fields are inspector references that another script could reassign, and building the array per call costs nothing at this frequency. I do the same for the bus freeze, covering the kinematic rigidbody, the controller and the traffic CurvySpline, and for the camera swap, covering RestartCode.Cam, RccMainCamera and BusFrontCameraPick. Each pair of opposite actions is then one call with true or false.

Some things deliberately stay outside those lists because Pick and t5 treat them asymmetrically today. Pick hides Brake, including its Image, and t5 never shows it again. BusFront is switched off in Pick and not restored. Needle is only hidden in t5, and DropTrigger only activated there. The zone collider and particle stay off, as the existing comment already says. I leave every one of these exactly where it acts now and say in the Pick comment that Brake is not part of the restored list. That avoids quietly changing what the player sees after a pickup. The order of individual SetActive calls within a batch shifts slightly, for instance GameTime now toggles alongside the rest of the HUD. Everything in a batch still happens inside the same call, so nothing observable depends on it.

The header comment and the comments on Pick, Update and t5 describe the old shape, so I update them to mention the per-instance stage, the ignored second Pick, the single-close rule and the shared HUD list. The Update comment about clearing in the same frame stays true on both paths. OnTriggerStay, OnTriggerExit and PickBrake are untouched, so HandBrake's writes to TriggerPick2Pick.PickBrake and the tests that read it behave as before. CheckCam is still read and cleared only in t7.

A test should pin down several things. Calling Pick twice within a second plays BusDown once and opens the doors once. Setting pick twice, with a frame between, runs t5 exactly once and leaves pick false. Setting pick at 1.5 seconds after Pick never plays DoorOpen afterwards. After t5 every HUD object is active again and the four touch controls have their Image enabled, while Brake and BusFront remain hidden. After t5 a fresh Pick is accepted again. No "t4" invoke error should appear during a full pickup.

@@ -5,6 +5,10 @@
  * passenger walking. When the static pick flag later becomes true, Update closes the doors, shows
  * DummyMan in place of Man, raises the bus and restores driving. The static flags are shared by
  * every instance of this class.
+ *
+ * Each instance tracks where its own pickup stands, so a second Pick while one is running is
+ * ignored and a repeated pick flag during the close does not schedule the finish twice. The
+ * driving HUD that Pick hides and t5 restores comes from a single list, so both stay in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +64,18 @@
     /// When true, the next Update runs the boarding finish once and then resets it.
     /// </summary>
     public static bool pick;
+    /// <summary>
+    /// Where this instance's pickup stands: Idle until Pick, Boarding while the bus lowers, the
+    /// doors open and the passenger walks, and Closing from the moment pick is handled until t5
+    /// hands control back.
+    /// </summary>
+    private enum PickStage
+    {
+        Idle,
+        Boarding,
+        Closing
+    }
+    private PickStage stage = PickStage.Idle;
     private void Start()
     {
         // Man is activated one second after start rather than at once.
@@ -115,63 +131,34 @@
 
     /// <summary>
     /// Timeline from this call: t1 at 1 s lowers the bus, t2 at 2 s opens the doors, t3 at 3 s
-    /// starts the walk. Both the Image and the GameObject of each control are turned off, and t5
-    /// turns both back on.
+    /// starts the walk. The driving HUD goes off through SetDrivingHud, which turns off both the
+    /// Image and the GameObject of each touch control, and t5 turns them back on through the same
+    /// list. Brake is hidden here and is not part of that list. A call made while this stop's
+    /// pickup is still running is ignored.
     /// </summary>
     public void Pick()
     {
-
-       
+        // A pickup already under way at this stop is not started a second time.
+        if (stage != PickStage.Idle)
+        {
+            return;
+        }
+        stage = PickStage.Boarding;
+
         Brake.GetComponent<Image>().enabled = false;
-        
-
         Brake.SetActive(false);
         // A kinematic rigidbody and a disabled controller stop physics and input from moving the
         // bus while passengers board.
-        Bus.GetComponent<Rigidbody>().isKinematic = true;
-        Bus.GetComponent<RCCCarControllerV2>().enabled = false;
+        SetBusFrozen(true);
         PickButton.SetActive(false);
-        RestartCode.Cam = false;
-        RccMainCamera.SetActive(false);
-        GameTime.SetActive(false);
         PickPassenger.SetActive(false);
-        Gas.SetActive(false);
-        Right.SetActive(false);
-     Left.SetActive(false);
-       HandBrake.SetActive(false);
-
-        Gas.GetComponent<Image>().enabled = false;
-        Right.GetComponent<Image>().enabled = false;
-        Left.GetComponent<Image>().enabled = false;
-        HandBrake.GetComponent<Image>().enabled = false;
-        Pause.SetActive(false);
-        Gear.SetActive(false);
-        RPM.SetActive(false);
-        Location.SetActive(false);
-        Horn.SetActive(false);
-        HealthBar.SetActive(false);
-        Camera.SetActive(false);
-        KMH.SetActive(false);
-        Time.SetActive(false);
-        Driver.SetActive(false);
-        Score.SetActive(false);
-        LS.SetActive(false);
-        RS.SetActive(false);
-        D.SetActive(false);
-        R.SetActive(false);
-        Control.SetActive(false);
-        RccMainCamera.SetActive(false);
+        SetPickCamera(true);
+        SetDrivingHud(false);
         BusFront.SetActive(false);
-        BusFrontCameraPick.SetActive(true);
         // The zone's box collider and particle are switched off here, and t5 does not switch them
         // back on.
         TriggerCollider.GetComponent<BoxCollider>().enabled = false;
         TriggerParticle.SetActive(false);
-
-        Traffic.GetComponent<CurvySpline>().enabled = false;
-
-
-
 
         Invoke("t1", 1f);
 
@@ -217,16 +204,27 @@
         Man.GetComponent<Traffic>().enabled = true;
         Man.GetComponent<Animation>().Play("walk");
 
-        Invoke("t4", 0f);
     }
     // Update is called once per frame
     void Update()
     {
 
         // If pick is set at time T, the doors close at T, t6 raises the bus at T+1, t5 restores
-        // control at T+2 and t7 runs at T+2.1, just after control returns.
+        // control at T+2 and t7 runs at T+2.1, just after control returns. A flag set again while
+        // this instance is already closing is cleared without scheduling the finish a second time.
         if (pick == true)
         {
+            if (stage == PickStage.Closing)
+            {
+                pick = false;
+                return;
+            }
+            stage = PickStage.Closing;
+            // Boarding steps still pending are dropped so the doors and the walk cannot start
+            // again behind the close.
+            CancelInvoke("t1");
+            CancelInvoke("t2");
+            CancelInvoke("t3");
             print("true");
             BusDoor1.GetComponent<Animation>().Play("DoorClose");
             BusDoor2.GetComponent<Animation>().Play("DoorClose");
@@ -246,8 +244,8 @@
       
             
 
-            // Cleared in the same frame so the close sequence and its Invokes are scheduled once
-            // for each time the flag is set.
+            // Cleared in the same frame so the close sequence and its Invokes are scheduled at
+            // most once for each pickup of this instance.
             pick = false;
 
 
@@ -281,52 +279,85 @@
     }
 
     /// <summary>
-    /// Undoes Pick: the controller and a dynamic rigidbody return the bus to driving, the HUD and
-    /// main camera come back, and the pickup camera goes off. Needle is hidden, and DropTrigger is
-    /// activated only now that the bus can drive.
+    /// Undoes Pick: the controller, the traffic spline and a dynamic rigidbody return the bus to
+    /// driving, the HUD and main camera come back, and the pickup camera goes off. Needle is
+    /// hidden, and DropTrigger is activated only now that the bus can drive. The stop is idle
+    /// again afterwards and accepts a new Pick.
     /// </summary>
     void t5()
     {
-        Bus.GetComponent<RCCCarControllerV2>().enabled = true;
-        RestartCode.Cam = true;
+        SetBusFrozen(false);
         Needle.SetActive(false);
-        GameTime.SetActive(true);
-        Traffic.GetComponent<CurvySpline>().enabled = true;
-        Bus.GetComponent<RCCCarControllerV2>().enabled = true;
-        Bus.GetComponent<Rigidbody>().isKinematic = false;
-
-
-
-
-        Gas.SetActive(true);
-        Right.SetActive(true);
-        Left.SetActive(true);
-        HandBrake.SetActive(true);
-
-        Gas.GetComponent<Image>().enabled = true;
-        Right.GetComponent<Image>().enabled = true;
-        Left.GetComponent<Image>().enabled = true;
-        HandBrake.GetComponent<Image>().enabled = true;
-        Pause.SetActive(true);
-        Gear.SetActive(true);
-        RPM.SetActive(true);
-        Location.SetActive(true);
-        Horn.SetActive(true);
-        HealthBar.SetActive(true);
-        Camera.SetActive(true);
-        KMH.SetActive(true);
-        Time.SetActive(true);
-        Driver.SetActive(true);
-        Score.SetActive(true);
-        LS.SetActive(true);
-        RS.SetActive(true);
-        D.SetActive(true);
-        R.SetActive(true);
-        Control.SetActive(true);
-        RccMainCamera.SetActive(true);
-        BusFrontCameraPick.SetActive(false);
+        SetDrivingHud(true);
+        SetPickCamera(false);
 
         DropTrigger.SetActive(true);
+        stage = PickStage.Idle;
+    }
+
+    /// <summary>
+    /// Every driving control that Pick hides and t5 shows again.
+    /// </summary>
+    GameObject[] DrivingHud()
+    {
+        return new GameObject[]
+        {
+            GameTime,
+            Gas,
+            Right,
+            Left,
+            HandBrake,
+            Pause,
+            Gear,
+            RPM,
+            Location,
+            Horn,
+            HealthBar,
+            Camera,
+            KMH,
+            Time,
+            Driver,
+            Score,
+            LS,
+            RS,
+            D,
+            R,
+            Control
+        };
+    }
+
+    /// <summary>
+    /// The touch controls whose Image is switched together with their GameObject.
+    /// </summary>
+    GameObject[] TouchControls()
+    {
+        return new GameObject[] { Gas, Right, Left, HandBrake };
+    }
+
+    void SetDrivingHud(bool visible)
+    {
+        foreach (GameObject item in DrivingHud())
+        {
+            item.SetActive(visible);
+        }
+        foreach (GameObject item in TouchControls())
+        {
+            item.GetComponent<Image>().enabled = visible;
+        }
+    }
+
+    void SetBusFrozen(bool frozen)
+    {
+        Bus.GetComponent<Rigidbody>().isKinematic = frozen;
+        Bus.GetComponent<RCCCarControllerV2>().enabled = !frozen;
+        Traffic.GetComponent<CurvySpline>().enabled = !frozen;
+    }
+
+    void SetPickCamera(bool picking)
+    {
+        RestartCode.Cam = !picking;
+        RccMainCamera.SetActive(!picking);
+        BusFrontCameraPick.SetActive(picking);
     }
 
 }
